Item lists can be loaded on top of one another, but a single list can never be taken out again. The only way to remove items is Reset, which empties the whole lookup, including lists that should stay. An item refused because its ID was already taken is also forgotten, so it could not step in if the first holder went away. We want to unload one list while the others stay usable, with a freed ID passing to the next item loaded under it. Loading, duplicate messages, lookups and Reset must otherwise behave as they do now.

The lookup only grows or vanishes. LoadDatabase adds an item when its ID is free, and Reset assigns a new empty dictionary to items. Nothing lies between those two, so a caller who wants to drop one list has to discard everything and load the remaining lists again, and every Get in the meantime returns null. Inventory, storage and loot code all resolve items through Get by ID, so that gap matters to them.

Removing a list's IDs from the dictionary is not enough, because of what happens on a clash. When the ID is already present, the else branch logs the duplicate and does nothing more. Suppose list one holds asset A with the ID "wood" and list two holds a different asset B with the same ID. After both loads, Get("wood") gives A and B is remembered nowhere. If I simply removed "wood" along with list one, Get("wood") would return null although list two is still loaded and has a valid item for it.

So the refused item has to be kept. I add a private dictionary, waiting, from ID to the items that lost the clash, in load order. The duplicate branch still writes the same message and then queues the item. The public items dictionary keeps its type and content, so existing readers see the same winner. I considered storing every item per ID in one structure and deriving the winner from it, but items is public and may be read or filled directly elsewhere, so changing its shape is riskier than holding the losers beside it.

UnloadDatabase then walks the list it is given. It first tries to take the item out of the queue for its ID. If the item is not queued and is the stored one, the head of the queue takes its place, or the ID is removed when nobody waits. In the example, unloading list one makes Get("wood") return B, and unloading list two afterwards makes it return null. Unloading list two first just drops B from the queue and leaves A in place.

Looking in the queue before the stored entry is deliberate. Loading the same list twice logs each item as a duplicate of itself, and with the new code also queues it once. The first unload uses up that queued copy and the item stays available; the second removes it. Each load is thus balanced by one unload. The comparison with the stored item matters just as much: a list that was never loaded must not evict another list's item merely because the IDs match.

Null entries and items with a null or empty ID never get stored or queued, so unloading skips them. Two conditions fall on the caller. The list must still hold the same assets with the same IDs as when it was loaded, and the assets should be unloaded before they are destroyed, since Unity compares a destroyed object equal to null and it would be skipped. A null list throws from the loop, as it does on loading.

Reset has to clear the queues too; otherwise a refused item from before the reset could surface after a later unload. MistsOfNoyah calls Reset before it loads, so its queues start empty. Repeated loads without a Reset now retain one reference per refused item, which is small but does accumulate. Whether Database is ever loaded repeatedly that way still has to be checked. Unlike Reset, unloading changes the current items instance in place, so code holding that reference sees the removal.

Tests should pin down the handover from A to B, both unload orders, a double load followed by one and then two unloads, and an unload of a foreign asset that shares an ID and must change nothing. One more should load a clash, call Reset, load A alone and unload it, expecting null rather than B. Callers that adopt unloading must be ready for null: the console command passes Get("wood") straight into an ItemInstance, and that ID can now disappear if its list is unloaded.

@@ -2,7 +2,8 @@
  * Keeps a process-wide lookup from item ID to item asset, plus the prefabs that loot spawning
  * instantiates. LoadDatabase fills the lookup and Get reads it. Reset swaps in an empty
  * dictionary, so a load after Reset starts fresh. A second load without Reset only adds IDs that
- * are not yet present.
+ * are not yet present. UnloadDatabase takes one list back out and hands each freed ID to the next
+ * item that was loaded with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// </summary>
         public static Dictionary<string, Item.Scriptable.Item> items = new Dictionary<string, Item.Scriptable.Item>();
 
+        /// <summary>
+        /// Items that were refused because their ID was taken, in load order. A queue is never kept
+        /// empty; its first item takes over the ID when UnloadDatabase frees it.
+        /// </summary>
+        private static readonly Dictionary<string, List<Item.Scriptable.Item>> waiting = new Dictionary<string, List<Item.Scriptable.Item>>();
+
         public static GameObject itemPrefab;
 
         public static GameObject copperCoinPrefab;
@@ -27,6 +34,7 @@
         
         public static void Reset() {
             items = new Dictionary<string, Scriptable.Item>();
+            waiting.Clear();
         }
 
         /// <summary>
@@ -43,6 +51,12 @@
                             }
                             else {
                                 Debug.Log(string.Format("<size='18'>Duplicate BUFF ID on: {0} || The {1} already has this ID </size>", item, items[item.ID]));
+                                List<Item.Scriptable.Item> queue;
+                                if (!waiting.TryGetValue(item.ID, out queue)) {
+                                    queue = new List<Item.Scriptable.Item>();
+                                    waiting.Add(item.ID, queue);
+                                }
+                                queue.Add(item);
                             }
                         }
                         else {
@@ -52,6 +66,34 @@
                     else {
                         Debug.Log(string.Format("<size='18'>BUFF: {0} has an invalid ID</size>", item));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one LoadDatabase call for the same list. Items that are not loaded are ignored,
+        /// even if another item holds their ID.
+        /// </summary>
+        public static void UnloadDatabase(List<Item.Scriptable.Item> itemList) {
+            foreach(Item.Scriptable.Item item in itemList) {
+                if (item == null || string.IsNullOrEmpty(item.ID)) {
+                    continue;
+                }
+                List<Item.Scriptable.Item> queue;
+                bool hasQueue = waiting.TryGetValue(item.ID, out queue);
+                // The queued copy goes first, so an item loaded twice survives the first unload.
+                bool wasQueued = hasQueue && queue.Remove(item);
+                if (!wasQueued && items.ContainsKey(item.ID) && items[item.ID] == item) {
+                    if (hasQueue) {
+                        items[item.ID] = queue[0];
+                        queue.RemoveAt(0);
+                    }
+                    else {
+                        items.Remove(item.ID);
+                    }
+                }
+                if (hasQueue && queue.Count == 0) {
+                    waiting.Remove(item.ID);
                 }
             }
         }
